A truss kept in the library cannot have its name corrected. Today the user has to save it again under the new name and then remove the old entry. If the new name already belongs to another truss, that save replaces the other drawing without a word.

The library should let a stored truss change its name in a single step, with its geometry kept as it is. It must refuse an empty name, a truss that is not there, and a name that another entry already holds. Correcting only upper or lower case must work. Saving and removing stay as they are.

The library treats the name as the identity of a truss. `Guardar` drops whatever matches the name it is given and then adds the new entry, and `Remover` drops whatever matches and writes only if the count changed. Nothing lets a name change while the entry stays the same entry. A typo in a name can therefore only be mended by combining the two operations, which means two separate rewrites of the file, with both copies present if the second one never happens.

The worse part is what the first half of that workaround does. Suppose the library holds "tesoura a" and "Pavilhão", and the user wants the first one to carry the second name. Calling `Guardar("Pavilhão", ...)` with the geometry of "tesoura a" goes through the `RemoveAll` on `lista`, so the existing "Pavilhão" geometry is gone, and `Remover("tesoura a")` then leaves one truss where there were two. Replacing is right for saving, because the same name means a corrected model. It is wrong for someone who only wants a different label.

So I want a `Renomear` that takes the current and the new name and returns a bool like its neighbours. With the same library, `Renomear("tesoura a", "Pavilhão")` returns false before reaching `Gravar`, and both trusses survive. `Renomear("tesoura a", "Telheiro")` finds the entry, swaps its `Nome` through a `with` expression on the record, and writes once. The geometry object is carried over untouched, so the caller does not have to supply it again.

I considered building it from `Guardar` followed by `Remover`, which is less code. That keeps the double write and inherits the silent replacement, and it breaks on a case-only correction: saving "Tesoura A" replaces "tesoura a", and removing "tesoura a" then matches the entry just saved, since names compare ignoring case. The result would be no truss at all. Working on the list by index avoids this. The entry being renamed is left out of the conflict check, so "tesoura a" to "Tesoura A" is accepted as a change to itself.

The entries that could not be converted also matter. They travel in `puladas` so that a rewrite keeps them, and `Guardar` discards a skipped entry when its name matches the one being saved. If a rename were allowed onto such a name, the next save under it would throw away data that could still be repaired by hand. I count those names as taken and refuse. An unreadable file is refused too, following the null check in `Guardar`: the fallback to an empty list in `Remover` is harmless there, because nothing is removed and so nothing is written, but a rename has no use for it.

All three operations must agree on what the same name means, otherwise a rename could accept a name that a save would later treat as a duplicate. The comparison is already spelled out three times, so I move it into a small `MesmoNome` and use it everywhere. It trims the stored side and tolerates null, which the check on `puladas` needs. For entries in `lista` the trim changes nothing, because `LerOuNulo` already trims the name when it builds them. Saving and removing therefore match exactly what they matched before.

The window that uses this class reads the list with `Ler`, removes by the `Nome` of the chosen item, and turns the result of `Guardar` into status text. None of those signatures change. A bool does not say why a rename was refused, but it is the convention here, and a caller that has the list can probably work out the reason. The class summary and the remark about nameless entries both describe what the name is used for, so they should mention renaming as well.

A test should pin down the plain rename with equal geometry afterwards, the case-only rename, and the refusals for a blank new name, an unknown truss and a name held by another entry, with the file contents unchanged in each refusal. It should also cover a new name held only by an entry with broken geometry, and a file that does not parse. Surrounding spaces deserve one case: " Telheiro " must be stored as "Telheiro".

@@ -17,7 +17,8 @@
 /// O acervo é <em>do senhor</em>, não do desenho — por isso mora em AppData, ao lado dos
 /// seus contornos. Nunca apaga nada nenhum sozinho: cada tesoura leva o seu nome, e o
 /// mesmo nome de novo <strong>substitui</strong> (conserto ou acréscimo do modelo), com a
-/// geometria passando limpa pelas mesmas portas do Construtor.
+/// geometria passando limpa pelas mesmas portas do Construtor. Já <em>renomear</em> só
+/// troca a etiqueta: nunca toma o lugar de outra tesoura.
 /// </summary>
 public static class BibliotecaDeTesouras
 {
@@ -51,8 +52,8 @@
             var lista = new List<TesouraGuardada>();
             foreach (var t in raiz.Tesouras)
             {
-                // Entries without a name are skipped, since the name is the key for replace and
-                // remove.
+                // Entries without a name are skipped, since the name is the key for replace,
+                // rename and remove.
                 if (string.IsNullOrWhiteSpace(t.Nome)) { puladas?.Add(t); continue; }
                 var g = TrussJson.Geometria(t.Geometria);
                 // Geometry that fails to convert or is empty is skipped one entry at a time, so a
@@ -86,8 +87,8 @@
         if (lista == null) return false;
         // Names match ignoring case in the current culture, so "Tesoura A" replaces "tesoura a"
         // rather than sitting next to it.
-        lista.RemoveAll(t => string.Equals(t.Nome, nome, StringComparison.CurrentCultureIgnoreCase));
-        puladas.RemoveAll(t => string.Equals(t.Nome?.Trim(), nome, StringComparison.CurrentCultureIgnoreCase));
+        lista.RemoveAll(t => MesmoNome(t.Nome, nome));
+        puladas.RemoveAll(t => MesmoNome(t.Nome, nome));
         lista.Add(new TesouraGuardada(nome, g));
         return Gravar(lista, puladas);
     }
@@ -98,11 +99,41 @@
         var puladas = new List<TesouraJsonDaBiblioteca>();
         var lista = LerOuNulo(puladas) ?? new List<TesouraGuardada>();
         int antes = lista.Count;
-        lista.RemoveAll(t => string.Equals(t.Nome, nome.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        lista.RemoveAll(t => MesmoNome(t.Nome, nome.Trim()));
         // The file is written only when something was actually removed; an unknown name returns
         // false without touching the disk.
         return lista.Count != antes && Gravar(lista, puladas);
     }
+
+    /// <summary>
+    /// Troca só o nome de uma tesoura guardada; a geometria fica como está. Recusa nome novo
+    /// vazio, tesoura que não está no acervo e nome que já é de <strong>outra</strong>.
+    /// <c>true</c> se gravou.
+    /// </summary>
+    public static bool Renomear(string nome, string novoNome)
+    {
+        nome = nome.Trim();
+        novoNome = novoNome.Trim();
+        if (novoNome.Length == 0) return false;
+
+        // As in Guardar, an unreadable file is not rewritten.
+        var puladas = new List<TesouraJsonDaBiblioteca>();
+        var lista = LerOuNulo(puladas);
+        if (lista == null) return false;
+        int indice = lista.FindIndex(t => MesmoNome(t.Nome, nome));
+        if (indice < 0) return false;
+        // The entry itself is left out of the check, so a change of case alone is accepted.
+        // Names of skipped entries count as taken: a later Guardar would discard those entries.
+        bool ocupado = lista.Where((_, i) => i != indice).Any(t => MesmoNome(t.Nome, novoNome))
+            || puladas.Any(t => MesmoNome(t.Nome, novoNome));
+        if (ocupado) return false;
+        lista[indice] = lista[indice] with { Nome = novoNome };
+        return Gravar(lista, puladas);
+    }
+
+    /// <summary>A regra única de "mesmo nome" do acervo; <paramref name="nome"/> já vem aparado.</summary>
+    private static bool MesmoNome(string? guardado, string nome) =>
+        string.Equals(guardado?.Trim(), nome, StringComparison.CurrentCultureIgnoreCase);
 
     private static bool Gravar(List<TesouraGuardada> lista, List<TesouraJsonDaBiblioteca> puladas)
     {
